The status area of the panel is awkward to follow. Its labels start with placeholder text that a later step overwrites, and every health change writes fresh text into controls that are thrown away a moment later. The call that fills them in only works from one exact position, and the watched property names are plain quoted text that a rename would silently break. Please make the displayed status come straight from the managers whenever the area is built, with one obvious place for each piece of text. Users must see the same wording, visibility and refresh behaviour as today.

The status area is built in two phases today. MainLayout creates two labels with the placeholder texts "server:" and "workflow:" and a hidden, empty text area, stores all three in fields, and adds them to the layout. Only at the end does it call CheckAndUpdateStatus, which reaches back through the fields and writes the real values. Nobody ever sees the placeholders, yet a reader has to work through both phases to learn that.

The split brings an ordering rule that exists only as a comment: the status check must come after the controls are created, because it writes into them. If someone moves that call up, the first build dereferences fields that are still null. A rule like that is a sign that the data flows the wrong way. The text should be known when a control is created, not pushed in afterwards.

The change handler shows the same problem more plainly. For the three property names it cares about, it first calls CheckAndUpdateStatus, which updates the labels of the layout on screen, and then replaces Content with a new layout whose labels are filled in by a second status check. Both steps sit in one callback on the UI thread, so the first one is work whose result is discarded before it can matter.

The fix I want is to turn the status check into things that return values. One method gives the server line, one gives the workflow line, and one creates the message box complete with its text and visibility. MainLayout then passes those results straight into the rows. With nothing left to write into later, the three fields have no purpose, and the ordering comment goes with them because there is no order left to protect.

The file hints at another route: keep the fields, update them in place and stop rebuilding the content altogether. The comment above the handler's condition points that way, since each rebuild creates another ActiveJobsSubDiv that subscribes again while the earlier one is never unsubscribed. That is a real concern, but dropping the rebuild could change how the jobs list refreshes, and that depends on how the sub-div behaves. I would treat it as a separate decision. The comment remains true after this work, so it stays where it is.

Given that the rebuild stays, deriving the controls from current state is the natural match for it. The handler needs only to assign Content on the UI thread, and MainLayout reads the managers as it goes. The existing early refresh of DataContext is not involved, so I leave it alone. The lambda shrinks to a single assignment, which is still a valid Action and still goes through RhinoApp.InvokeOnUiThread.

The handler also compares e.PropertyName with three string literals. If HealthOfServer were renamed on its manager, the literal would still compile and the panel would quietly stop refreshing for it. Using nameof on the members ties the comparison to the declarations, so a rename either carries through or fails the build. The status code already reads HealthOfWorkflow and HealthOfServer from the endpoint manager and CurrentWorkflow from the workflow manager, so those are the right types to name. The compiled values are the same three strings.

Take a server whose status is PENDING while an endpoint named "alpha" is active. Today the label is created as "server:" and then overwritten with "no server selected.", because the first half of the condition is true. With the new method the same condition, in the same order, returns "no server selected." and the label starts out with it. When the status is anything else and the endpoint exists, both versions give the "server 'alpha' is" sentence with the status in quotes. A null endpoint still takes the first branch, so its Name is never read.

The message box deserves the same care. Suppose the server's message is "no reply" and the workflow's message is "node missing", with either part unhealthy. Today the box is made visible and its Text is grown through five assignments, four of which read the control's own text back before appending. The outcome is the fixed sentence, "no reply" and "node missing" on three lines. Joining the three parts with Environment.NewLine yields that same text in one assignment, without using a UI control as a string buffer.

When both parts are healthy, the box today is hidden and its Text is never set, so it stays empty. I keep that by giving it an empty string and setting Visible to false in the same initializer. I considered deriving visibility from whether the text is empty, but a named boolean for overall health says what is meant and does not depend on the wording. A null message is also harmless: both appending and string.Join treat it as empty, so the line break is kept either way.

The comment saying that both health messages are always appended, even for the healthy part, describes deliberate behaviour, and it should survive in the new form. It moves next to the text it explains, with the wording adjusted because nothing is appended any more. The method that used to update everything is private, so taking it away cannot affect another class. StatusPanel simply constructs a StatusDiv and adds it to its items, and that keeps working as it is.

Two small differences need a look. The label helper now receives the final sentence instead of a placeholder that is later replaced. It probably just puts its argument into a styled label, but I should confirm that it does not derive anything else from the text. Also, the managers are now read before the ActiveJobsSubDiv is constructed rather than after it. That would matter only if constructing the sub-div altered their health, which is unlikely, and a change announced through the handled properties would trigger another rebuild anyway.

I keep the new pieces as ordinary methods with a block body and an early return, not a conditional expression squeezed into an interpolated string. The server condition is long enough that a one-liner would be harder to read than what it replaces. The text and the box stay in this class, since they are specific to what this div shows, and the syntax asks for no newer language version than the interpolated strings already imply, because nameof arrived alongside them.

A test should pin down the visible results and not the structure. With stubbed managers it would check the server line for a pending status, a null endpoint and an active endpoint, and the workflow line with and without a current workflow. For the box it would cover both parts healthy, giving hidden and empty, and each part unhealthy on its own, giving visible with the fixed sentence followed by the server message and then the workflow message. Raising each of the three property names should replace the content, and any other name should leave it untouched.

@@ -17,11 +17,6 @@
         private readonly EndpointManager _endpointManager;
         private readonly WorkflowManager _workflowManager;
         private readonly CompositeManagers _twoManagers;
-
-        // instance properties
-        private Label endpointHealthLabel;
-        private Label workflowHealthLabel;
-        private TextArea messagesBox;
 
         // Class holding both managers at once, so that the content is updated when either manager changes state
         public class CompositeManagers
@@ -55,15 +50,13 @@
 
             // Rebuilding also creates a new ActiveJobsSubDiv, which subscribes to the
             // EndpointManager again, and the earlier instance is never unsubscribed.
-            if (e.PropertyName == "HealthOfWorkflow" || e.PropertyName == "HealthOfServer" || e.PropertyName == "CurrentWorkflow")
+            if (e.PropertyName == nameof(EndpointManager.HealthOfWorkflow)
+                || e.PropertyName == nameof(EndpointManager.HealthOfServer)
+                || e.PropertyName == nameof(WorkflowManager.CurrentWorkflow))
             {
-                // This call updates the labels of the previous layout, and MainLayout then creates
-                // new labels and checks the status again for those, on the UI thread.
-                RhinoApp.InvokeOnUiThread(new Action(() =>
-                {
-                    CheckAndUpdateStatus();
-                    Content = WrapLayout(MainLayout());
-                }));
+                // MainLayout reads the current status from the managers, so rebuilding the content
+                // on the UI thread is all that is needed to refresh it.
+                RhinoApp.InvokeOnUiThread(new Action(() => Content = WrapLayout(MainLayout())));
             }
         }
 
@@ -75,68 +68,57 @@
                 Padding = new Padding(10)
             };
 
-            // The message label (with conditional visibility)
-            endpointHealthLabel = ControlUtil.LabelModuleInstruction("server:");
-            workflowHealthLabel = ControlUtil.LabelModuleInstruction("workflow:");
-            messagesBox = new TextArea
-            {
-                ReadOnly = true,
-                Visible = false, // Hidden by default
-                Font = new Font(SystemFonts.Default().Family, SystemFonts.Default().Size-2, FontStyle.Italic)
-            };
-
-            mainLayout.AddSeparateRow(endpointHealthLabel);
-            mainLayout.AddSeparateRow(workflowHealthLabel);
-            mainLayout.AddSeparateRow(messagesBox);
+            // Status lines, followed by the messages (with conditional visibility)
+            mainLayout.AddSeparateRow(ControlUtil.LabelModuleInstruction(DescribeServer()));
+            mainLayout.AddSeparateRow(ControlUtil.LabelModuleInstruction(DescribeWorkflow()));
+            mainLayout.AddSeparateRow(CreateMessagesBox());
 
             // Active Jobs sub-div
             mainLayout.AddSeparateRow(new ActiveJobsSubDiv());
 
-            // This must come after the labels and messagesBox are created, because it writes into
-            // them.
-            CheckAndUpdateStatus();
-
             return mainLayout;
         }
 
-        private void CheckAndUpdateStatus()
+        // Endpoint Health: the text of the server line
+        private string DescribeServer()
         {
-            // Endpoint Health
             if (_endpointManager.HealthOfServer.Status == ServerHealth.HealthStatus.PENDING || _endpointManager.ActiveEndpoint == null)
             {
-                endpointHealthLabel.Text = "no server selected.";
-            }
-            else
-            {
-                endpointHealthLabel.Text = $"server '{_endpointManager.ActiveEndpoint.Name}' is '{_endpointManager.HealthOfServer.Status}'";
+                return "no server selected.";
             }
 
-            // Workflow Health
+            return $"server '{_endpointManager.ActiveEndpoint.Name}' is '{_endpointManager.HealthOfServer.Status}'";
+        }
+
+        // Workflow Health: the text of the workflow line
+        private string DescribeWorkflow()
+        {
             if (_workflowManager.CurrentWorkflow == null)
             {
-                workflowHealthLabel.Text = "no workflow selected.";
-            }
-            else
-            {
-                workflowHealthLabel.Text = $"workflow '{_workflowManager.CurrentWorkflow.Name}' is '{_endpointManager.HealthOfWorkflow.Status}'";
+                return "no workflow selected.";
             }
 
+            return $"workflow '{_workflowManager.CurrentWorkflow.Name}' is '{_endpointManager.HealthOfWorkflow.Status}'";
+        }
 
-            // Both health messages are always appended, even the one for whichever part is
-            // healthy.
-            if (_endpointManager.HealthOfWorkflow.IsHealthy && _endpointManager.HealthOfServer.IsHealthy)
+        // The health messages, hidden and empty while both the server and the workflow are healthy
+        private TextArea CreateMessagesBox()
+        {
+            bool allHealthy = _endpointManager.HealthOfWorkflow.IsHealthy && _endpointManager.HealthOfServer.IsHealthy;
+
+            return new TextArea
             {
-                messagesBox.Visible = false;
-            }
-            else
-            {
-                messagesBox.Visible = true;
-                messagesBox.Text = $"Please check the health of the server and workflow.";
-                messagesBox.Text += Environment.NewLine;
-                messagesBox.Text += _endpointManager.HealthOfServer.Message;
-                messagesBox.Text += Environment.NewLine;
-                messagesBox.Text += _endpointManager.HealthOfWorkflow.Message;
-            }
+                ReadOnly = true,
+                Visible = !allHealthy,
+                Font = new Font(SystemFonts.Default().Family, SystemFonts.Default().Size-2, FontStyle.Italic),
+                // When anything is unhealthy, both health messages are included, even the one for
+                // whichever part is healthy.
+                Text = allHealthy ? string.Empty : string.Join(
+                    Environment.NewLine,
+                    "Please check the health of the server and workflow.",
+                    _endpointManager.HealthOfServer.Message,
+                    _endpointManager.HealthOfWorkflow.Message)
+            };
         }
     }
 }
